The start tests stop at the first launch and never check that what the game saves is honoured by a later one. Nobody checks that a tutorial finished by clearing the alien skips the tutorial on a relaunch. Nobody checks that video coins are still there after a relaunch, or that a single video with no saved coins gives exactly 200. The saved planet test only checks that the objects exist, not that the saved satellite orbits. The exact click that sends the first alien is also not pinned down. Please add these checks so that regressions in these areas show up.

The tutorial test clicks the message eight times in one batch and then looks for "Assault(Clone)". The comment says the eighth click sends the alien. The test would still pass if the alien came on the first click, or on any click up to the eighth, because nothing is checked in between. I want the tutorial test to click seven times, assert that no "Assault(Clone)" exists yet, and then click once more. That pins the eighth click as the one that sends the alien. The checks that follow stay the same: velocity z below -3.9 and 300 health. The comment gets a short addition saying seven clicks are not enough.

The tutorial test then ends with the level at "Action", PlayerPrefs "Tutorial" at 1, and a "Green Planet(Clone)". Its comment says saving Tutorial as 1 makes later starts skip the tutorial, but it never starts again. The Back To Game test does relaunch, with Play.Start(File.ReadAllText(PlayerPrefs.FilePath)). That is the file's own way to get a fresh launch from the current prefs, so I reuse it. After the relaunch I run one frame and assert that the level is "Action". I also assert that the screen text no longer contains "Thanks for downloading", since that text is what the first launch shows in the tutorial scene. This covers the path where the tutorial is finished by clearing the alien, which today is only covered for the Back To Game button.

I could have asserted Tutorial equals 1 in the Back To Game test as well. But nothing in these lines shows that the button saves that key, as opposed to some other flag. The relaunch already proves the tutorial is skipped, so I leave that test alone.

The saved planet test seeds "Dark Moon" as the Planet string and "Duck" as the Satellite string. It checks that both clones exist and that the defaults do not. The default test goes further: it records the ship position, runs 50 frames, and asserts that the ship moved while its distance to the planet matches to two places. That combination is what shows an orbit. A saved satellite that spawned but never got its orbit set up would pass today. I want to add the same check for "Duck(Clone)" around "Dark Moon(Clone)". The names start, planet and satellite are local to that method, so they do not clash with the default test's locals. I keep the two-place precision the default test uses, so the tolerance does not quietly change.

The video test starts from 50 coins and clicks "200 Coins" twice, expecting 450. It covers the adding, but there are two gaps. The first is the case with no saved coins. If the reward read a wrong default or set the total instead of adding to it, a zero start could give something other than 200. For example, Played with no Coins line, then one click, should give 200 under correct behaviour. A separate test starting from Play.Played with a single click pins that down. The second gap is the word "saved" in the test name. Nothing proves that the 450 survives a launch. Relaunching from the prefs file text after the clicks, running a frame and reading Coins again should still give 450. This mirrors how the Back To Game test proves its 30 coins remain.

As an example, take the saved video case. Today the test ends at 450 in memory. With the new lines it reads the prefs file text, starts again and expects 450 from that text. So a reward that updated PlayerPrefs without writing it out would now fail. For the tutorial, the current code would pass if an alien appeared after the third click. The new lines fail there, because of the Assert.Null after seven clicks.

Some edge cases need care. Play.Played is probably a prefs text with the tutorial already marked done and no Coins entry. The video test appends its own "int\tCoins\t50" line to it, which suggests that. So starting from Play.Played alone should mean zero coins. Each relaunch runs "frames 1" before asserting, as the existing relaunch does, so the Action scene has loaded. Play.Do returns the screen text when given "screen", as the first test already uses it, so Assert.DoesNotContain on that return is sound.

Nothing existing is loosened. Every current assertion stays, with the same values and order. The eight clicks are only split into seven plus one, which is the same input sequence. The new assertions all use calls the file already makes, apart from Assert.DoesNotContain: Play.Start with a string, Play.Do, Play.Find, PlayerPrefs.GetInt, File.ReadAllText and Vector3.Distance. No new import is needed.

Last, the header comment lists what the file checks. It should now mention the satellite's orbit and that the tutorial skip and the coins last across a relaunch, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the first launch and later starts: the tutorial with no prefs, skipping it for good, the
- * default or saved planet and satellite in the action scene, and coins for a watched video.
+ * default or saved planet and satellite in the action scene and its orbit, and coins for a
+ * watched video; the tutorial skip and the coins both last across a relaunch.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +19,10 @@
 		Assert.Contains("Thanks for downloading", screen);
 		Assert.Contains("button \"Back To Game\"", screen);
 		// The eighth click on the message sends an Assault toward the planet at about 4, with 300
-		// health.
-		Play.Do(Enumerable.Repeat("click 20 580", 8).ToArray());
+		// health. Seven clicks are not enough: no alien is out yet.
+		Play.Do(Enumerable.Repeat("click 20 580", 7).ToArray());
+		Assert.Null(Play.Find("Assault(Clone)"));
+		Play.Do("click 20 580");
 		GameObject alien = Play.Find("Assault(Clone)");
 		Assert.True(alien.rigidbody.velocity.z < -3.9f);
 		Assert.Equal(300, alien.GetComponent<EnemyAssault>().health);
@@ -30,6 +33,12 @@
 		Assert.Equal("Action", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		Assert.NotNull(Play.Find("Green Planet(Clone)"));
+
+		// A relaunch from the saved prefs file text goes straight to Action, with no message.
+		Play.Start(File.ReadAllText(PlayerPrefs.FilePath));
+		Play.Do("frames 1");
+		Assert.Equal("Action", Application.loadedLevelName);
+		Assert.DoesNotContain("Thanks for downloading", Play.Do("screen"));
 	}
 
 	[Fact]
@@ -74,6 +83,13 @@
 		Assert.NotNull(Play.Find("Duck(Clone)"));
 		Assert.Null(Play.Find("Green Planet(Clone)"));
 		Assert.Null(Play.Find("White Ship(Clone)"));
+
+		// The saved satellite orbits the saved planet as the default ship orbits the default one.
+		Vector3 start = Play.Find("Duck(Clone)").transform.position;
+		Play.Do("frames 50");
+		GameObject planet = Play.Find("Dark Moon(Clone)"), satellite = Play.Find("Duck(Clone)");
+		Assert.NotEqual(start, satellite.transform.position);
+		Assert.Equal(Vector3.Distance(start, planet.transform.position), Vector3.Distance(satellite.transform.position, planet.transform.position), 2);
 	}
 
 	[Fact]
@@ -83,5 +99,19 @@
 		// Each 200 Coins click saves 200 more: 50 + 2 × 200 = 450.
 		Play.Do("frames 1", "click Pause", "click 200 Coins", "click 200 Coins");
 		Assert.Equal(450, PlayerPrefs.GetInt("Coins"));
+
+		// The coins are saved, so a relaunch from the prefs file text still has them.
+		Play.Start(File.ReadAllText(PlayerPrefs.FilePath));
+		Play.Do("frames 1");
+		Assert.Equal(450, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void AWatchedVideoWithNoSavedCoinsGivesExactlyTwoHundred()
+	{
+		Play.Start(Play.Played);
+		// No Coins are saved yet, so one 200 Coins click leaves 0 + 200 = 200.
+		Play.Do("frames 1", "click Pause", "click 200 Coins");
+		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
 	}
 }
